Loading the metadata of an extension class method fails with a bare exception when its attribute carries arguments that compile but are not the expected ones. A null message parameter, positional or named, should simply mean that there is none, and a null positional one should not hide a named MessageParm. A flags argument that cannot be read as MethodFlags, null included, should still fail with InvalidCastException, but the message should say which method is at fault and what type was found. Otherwise one odd declaration is very hard to locate. Attributes that load today must give the same result.

The metadata is read from CustomAttributeData, so what arrives are raw argument values and not a finished attribute object. GetMethodFlags and GetMessageParameter both trust those values completely. The flags are taken with a direct cast to MethodFlags, and the message is taken by calling ToString on whatever Value holds. Both work for the ordinary declaration and break on arguments that the C# compiler is happy to accept.

The message side is the more likely one to be hit. Take a method marked with MethodFlags.None and null as its two positional arguments. ConstructorArguments.Count is 2, so the present code takes the element at index 1, whose Value is null, and arg.Value.ToString() throws NullReferenceException. A named MessageParm = null fails the same way in the loop. Nothing about a null message is really wrong: message already starts as string.Empty, which is what a method gets when it names no message parameter at all. So null should lead to that same result, and with the new lines it does in both branches.

There is a subtler case next to it: a null second positional argument together with MessageParm = "Infobar". In .NET a named argument is applied after the constructor has run, so the author plainly means "Infobar". If I only turned the null into an empty string inside the positional branch, the named value would be dropped silently, which is worse than the exception. I therefore read the positional value first and let the named loop run whenever that value is null. A positional value that is not null still wins over a named one, exactly as it does now, and a value that is not a string still goes through ToString.

The flags side needs a different answer. Suppose the attribute has one positional argument, the string "Infobar". Count is greater than 0, so the present code casts an object holding a string to MethodFlags and gets an InvalidCastException that says nothing about the method. A null first argument gives a NullReferenceException instead. The attribute is probably recognised by its name alone, which would let in one with another constructor shape; that lookup is worth checking, but the reading should hold up either way.

I considered falling back to MethodFlags.None for such values and decided against it. An absent flags argument means None, but one that is present and unreadable is a mistake in the declaration, and the method would then be registered with flags its author never chose. Failing is right, only the report is poor. I keep InvalidCastException so that anything already catching it still does, and a null value now joins it. For a method Load on a class Orders the text becomes "Method 'Orders.Load' has an IDOMethodAttribute whose flags argument is of type System.String, which cannot be read as MethodFlags."

The test for a readable value must not reject anything the cast accepts. Enum arguments come through as their boxed underlying value, and unboxing to an enum succeeds when the underlying types match. Comparing the type code of the value with that of MethodFlags expresses this, because Type.GetTypeCode reports the underlying type for an enum. Comparing ArgumentType with typeof(MethodFlags) would look tidier but would refuse a plain integer of the right width, which loads today. The check belongs in one helper, since the positional and the named flags both need it, and the method has to be passed along so the message can name it.

The public surface keeps its shape. IDOExtensionClass asks IsExtensionClassMethod and adds the result of LoadMetadata to its list, so returning null for a bad attribute would only move the failure to whoever walks that list. Throwing from LoadMetadata keeps that contract intact.

Tests should pin the null positional message, the null named message, and the null positional combined with "Infobar" as the named value, expecting an empty string twice and then "Infobar". A look-alike attribute with a string first argument should give InvalidCastException with the method name in its text, and so should a null one. An ordinary declaration with flags and a message, positional and named, guards against regressions.

@@ -54,14 +54,14 @@
 			{
 				methodInfo = new ExtensionClassMethodMetadata();
 				methodInfo.methodName = mi.Name;
-				methodInfo.methodFlags = GetMethodFlags(attr);
+				methodInfo.methodFlags = GetMethodFlags(attr, mi);
 				methodInfo.messageParameter = GetMessageParameter(attr);
 			}
 			
 			return methodInfo;
 		}
 
-		private static MethodFlags GetMethodFlags(CustomAttributeData methodAttr)
+		private static MethodFlags GetMethodFlags(CustomAttributeData methodAttr, System.Reflection.MethodInfo mi)
 		{
 			MethodFlags flags = MethodFlags.None;
 			if (methodAttr.ConstructorArguments.Count > 0)
@@ -69,7 +69,7 @@
 				CustomAttributeTypedArgument arg = methodAttr.ConstructorArguments[0];
 				// A positional first argument takes precedence, and the named Flags argument is
 				// read only when there are no positional arguments.
-				flags = (MethodFlags)arg.Value;
+				flags = ToMethodFlags(arg, mi);
 			}
 			else
 			{
@@ -77,28 +77,48 @@
 				{
 					if (namedArg.MemberInfo.Name == "Flags")
 					{
-						flags = (MethodFlags)namedArg.TypedValue.Value;
+						flags = ToMethodFlags(namedArg.TypedValue, mi);
 					}
 				}
 				
 			}
 			return flags;
 		}
+		private static MethodFlags ToMethodFlags(CustomAttributeTypedArgument arg, System.Reflection.MethodInfo mi)
+		{
+			// Enum arguments arrive as their boxed underlying value, which can be unboxed to
+			// MethodFlags only when the underlying types match.
+			if (arg.Value == null ||
+				Type.GetTypeCode(arg.Value.GetType()) != Type.GetTypeCode(typeof(MethodFlags)))
+			{
+				throw new InvalidCastException(String.Format(
+					"Method '{0}.{1}' has an {2} whose flags argument is of type {3}, which cannot be read as {4}.",
+					mi.DeclaringType, mi.Name, typeof(IDOMethodAttribute).Name,
+					arg.ArgumentType, typeof(MethodFlags).Name));
+			}
+			return (MethodFlags)arg.Value;
+		}
 		private static string GetMessageParameter(CustomAttributeData methodAttr)
 		{
 			string message = string.Empty;
-			// Without a second positional argument, a named MessageParm argument is used,
-			// including when there is exactly one positional argument.
+			object positionalValue = null;
 			if (methodAttr.ConstructorArguments.Count > 1)
 			{
-				CustomAttributeTypedArgument arg = methodAttr.ConstructorArguments[1];
-				message = arg.Value.ToString();
+				positionalValue = methodAttr.ConstructorArguments[1].Value;
+			}
+
+			// Without a second positional argument, or when it is null, a named MessageParm
+			// argument is used, including when there is exactly one positional argument.
+			if (positionalValue != null)
+			{
+				message = positionalValue.ToString();
 			}
 			else
 			{
 				foreach (CustomAttributeNamedArgument namedArg in methodAttr.NamedArguments)
 				{
-					if (namedArg.MemberInfo.Name == "MessageParm")
+					// A null MessageParm means that there is no message parameter.
+					if (namedArg.MemberInfo.Name == "MessageParm" && namedArg.TypedValue.Value != null)
 					{
 						message = namedArg.TypedValue.Value.ToString();
 					}
